PrinterDetail hands out raw lists and numbers but cannot answer whether the printer can handle a given job. Anyone holding a saved paper name, tray name or copy count has to walk the lists and compare the limits themselves, and each caller may match names differently.

Let callers ask directly whether an option is supported, which paper size or paper source a name refers to, whether a copy count is within the printer's limits, and whether paper, source and copies can be satisfied together. Names should match regardless of case. The existing getters must keep returning what they return today.

The class describes itself as providing detailed information on the printer, and in practice that means handing over stored fields. The options getter returns `_printerOptionsList`, the paper size getter returns `_paperSizesList`, the source getter returns `_sourcesList`, and the minimum copy count comes back as stored. That is enough to fill a drop-down, but it leaves the most natural question about a printer, whether it can do what I want, entirely to the caller.

The need shows up as soon as a choice arrives as text or a number instead of as a selection from the live list, for instance from a saved setting. The caller has to fetch a list, loop over it, pick `PaperName` or `SourceName`, decide on a comparison, and then fetch two limits for the copies. Nothing here tells them how names should be compared, so two callers can easily disagree about whether "a4" and "A4" are the same paper.

I want the lookups to sit beside the getters whose data they read. `HasPrinterOption` follows the options getter, `FindPaperSize` follows the paper size getter, `SupportsCopies` follows the minimum copy getter, and `FindPaperSource` follows the source getter. `CanPrint` comes last and is built only from those methods, so the combined answer cannot drift away from the individual ones.

For paper and source I return the matching object instead of a bool. A caller who asks about a paper name nearly always wants the `PaperSize` next, to assign it to the page settings, and a bool would send them back to the list for a second search. `List<T>.Find` already gives the first match or null, which reads well as "not supported". Options are plain strings, so there is nothing more to hand back and `Exists` with a bool is the right shape there.

An alternative is to make the getters return copies, since their own comments warn that callers receive the internal lists. That is a different concern, and it could break code that relies on changing the shared list. I leave the getters alone. One consequence is worth noting: the new methods search the same live lists, so an entry a caller adds to the options list is also found by `HasPrinterOption`. That keeps the query and the getter consistent with each other.

For names I use `StringComparison.OrdinalIgnoreCase`. These are identifiers supplied by a driver, so culture rules have no place in matching them, while a difference in case in a stored setting should not make a real tray look missing. This is what brings in `using System;`. If a driver reports two entries that differ only by case, the first in list order wins. I do not trim or otherwise normalise names, because guessing beyond case could match the wrong tray.

Take a printer with sizes "Letter" and "A4", a source "Tray 1", a minimum of 1 copy and a maximum of 99. Today, someone holding "a4" gets the two-entry list from `GetPaperSizes` and an ordinary `==` on `PaperName` finds nothing. With the new lookup, `FindPaperSize("a4")` returns the "A4" entry and `FindPaperSize("A3")` returns null. `CanPrint("a4", "tray 1", 2)` is true, while `CanPrint("a4", "tray 1", 100)` is false, because both names match but 100 is above the maximum.

The copy check is inclusive at both ends, so with those limits 1 and 99 pass while 0 and 100 fail. In `CanPrint` a null paper or source name means the caller has no requirement and that part is skipped, so `CanPrint(null, null, 1)` only asks about copies. An empty string is not treated the same way: it is looked up like any other name and normally finds nothing, which gives false. I prefer that to silently ignoring a setting that was saved blank. Options stay out of the combined check, because they are free-form strings with no fixed role in a job; a caller who needs one asks for it separately.

Two things depend on the rest of this partial class. The lists are probably filled when the object is built, and the new methods assume so: a list left null would make a lookup throw, whereas its getter would simply return null. I also need to check that no other part already declares a member with one of the new names and the same parameters. Since only new members appear, existing callers should compile and behave as before.

Tests should pin the case-insensitive match for an option, a size and a source, and null or false for an unknown name. They should also check that the returned size is the very instance held in the list from `GetPaperSizes`. For copies, the cases that matter are both limits and the values just outside them. For `CanPrint`, I would fail each requirement in turn while the other two are satisfied, then cover null names and an empty name.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 
 namespace Elravo.Libraries.Windows.Printer
 {
     /// <summary>
-    /// Providing detailed information on the printer.
+    /// Providing detailed information on the printer,
+    /// and answering whether the printer can handle a requested job.
     /// </summary>
     public partial class PrinterDetail
     {
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// Check whether the printer supports the named option, ignoring case.
+        /// </summary>
+        /// <returns>true:supported false:not supported</returns>
+        public bool HasPrinterOption(string optionName)
+        {
+            return this._printerOptionsList.Exists(
+                option => string.Equals(option, optionName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Get the paper size set on the printer
         /// </summary>
         /// <returns></returns>
@@ -47,6 +59,17 @@
         {
             // The internal list is returned as-is, not a snapshot.
             return this._paperSizesList;
+        }
+
+        /// <summary>
+        /// Find a supported paper size by its name, ignoring case.
+        /// </summary>
+        /// <returns>The first matching paper size, or null if there is none.</returns>
+        public PaperSize FindPaperSize(string paperName)
+        {
+            // The entry of the internal list is returned, not a copy.
+            return this._paperSizesList.Find(
+                size => string.Equals(size.PaperName, paperName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -81,6 +104,16 @@
         }
 
         /// <summary>
+        /// Check whether the printer can handle the number of copies.
+        /// </summary>
+        /// <returns>true:supported false:not supported</returns>
+        public bool SupportsCopies(int copies)
+        {
+            // Both limits are themselves allowed.
+            return copies >= this._minimumcopies && copies <= this._maximumcopies;
+        }
+
+        /// <summary>
         /// Get the PaperSources list that are supported by printer.
         /// </summary>
         /// <returns></returns>
@@ -89,5 +122,29 @@
             // The internal list of paper sources is returned, not a copy.
             return this._sourcesList;
         }
+
+        /// <summary>
+        /// Find a supported paper source by its name, ignoring case.
+        /// </summary>
+        /// <returns>The first matching paper source, or null if there is none.</returns>
+        public PaperSource FindPaperSource(string sourceName)
+        {
+            // The entry of the internal list is returned, not a copy.
+            return this._sourcesList.Find(
+                source => string.Equals(source.SourceName, sourceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Check whether the printer can handle the paper size, paper source and copies together.
+        /// </summary>
+        /// <returns>true:all supported false:at least one is not supported</returns>
+        public bool CanPrint(string paperName, string sourceName, int copies)
+        {
+            // A null name means the caller has no requirement, so it is not checked.
+            bool paperSupported = paperName == null || this.FindPaperSize(paperName) != null;
+            bool sourceSupported = sourceName == null || this.FindPaperSource(sourceName) != null;
+
+            return paperSupported && sourceSupported && this.SupportsCopies(copies);
+        }
     }
 }
